When the server closes the connection cleanly, or a FLAP header arrives cut short, `recvFLAP` returns null but leaves the socket open. The socket still reports itself as connected after a zero-byte read, so a caller that loops while the connection is up keeps calling `recvFLAP` and gets null back at once, over and over. A header whose first byte is not the FLAP marker has the same problem. The stream has lost its framing, but the next call reads on from the middle of it. In both cases the connection should be shut down so that reading stops.

`recvFLAP` first reads a 6-byte header in a loop. The loop ends as soon as `Receive` returns 0. When fewer than 6 bytes arrive, the method returns null and does nothing else. The same happens when `buffer[0]` is not `'*'`. Only the body loop and the `catch` block close the connection before returning null. So the header failures, which are the most common way a connection ends, are the ones that leave the socket untouched.

This matters because of how the socket reports its state. `Socket.Connected` reflects the last operation. A graceful zero-byte `Receive` does not set it to false. The handler thread runs `while (_conn.GetConnected())` around `recvFLAP`. After the server hangs up, every new `Receive` returns 0 immediately. The header loop exits with `retRcv == 0` and the method returns null. `GetConnected` still returns true, so the thread probably spins at full speed on a dead connection instead of ending.

A bad marker is worse in one respect. Take a header that starts with 0x00. The method returns null, but those 6 bytes are already consumed, and any body that followed is still queued. The next call takes the next 6 bytes as a header, somewhere in the middle of the previous FLAP. From then on the channel, sequence and length fields hold arbitrary values. There is no marker to resync on short of scanning for `'*'`, and guessing at frame boundaries that way could misread a body byte as a header. The only safe answer is to give up on the connection.

I make both header failures call `this.Close()` before returning null. This matches what the body loop and the `catch` block already do. Every null result from `recvFLAP` then means the connection is closed. I also fill in the empty `<returns>` text so the contract is written down.

I considered adding a closed flag and having `GetConnected` check it. But closing the socket is already how the rest of the method signals a dead connection. `Close`'s own comment says the handler thread ends through the socket being closed. A second mechanism would only duplicate that.

On messages: a clean close with zero header bytes is the normal end of a session, so it should not print anything. A header cut off after 1 to 5 bytes, or a wrong marker byte, is abnormal. Those get one line on the console, in the same style as the existing "An error occured while receiving." That existing text stays as it is.

Some edge cases. `Close` is only reached here after `Receive` has used `_sock`, so the socket exists and `Close` cannot hit the null case its comment warns about. Closing an already closed socket does no harm, so a later `_conn.Close()` from the login code, or a `Leave` on a chat connection, still behaves as before. A valid header followed by a zero-length body still returns an empty FLAP, because the body loop never runs. The partial-header check keeps the exact condition `retRcv != 6`, so `retRcv` values 0 through 5 all close the connection. Any `Receive` exception still goes through the existing `catch`.

Two examples. The bytes 2A 02 00 05 00 0A give a channel 2 FLAP with sequence 5, both before and after this change. A peer close gives `retRcv` of 0. Today that returns null and the socket stays open. With the change it returns null and the socket is closed. A test should feed a socket that the peer closes before any data. It should check that `recvFLAP` returns null and that `GetConnected` then reports false. A second test should send 00 02 00 01 00 00 and check the same two results.

@@ -292,7 +292,8 @@
         /// <summary>
         /// recvFLAP() waits and returns a FLAP on receipt
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The FLAP received, or null if the connection ended or the stream is no
+        /// longer framed; the connection is closed whenever null is returned.</returns>
         public FLAP recvFLAP()
         {
             byte[] buffer = new byte[6];
@@ -322,6 +323,11 @@
                  */
                 if (retRcv != 6)
                 {
+                    // Socket.Connected stays true after a 0-byte read, so close here or the
+                    // caller keeps reading a dead connection.
+                    if (retRcv > 0)
+                        Console.WriteLine("Connection closed in the middle of a FLAP header.");
+                    this.Close();
                     return null;
                 }
 
@@ -330,6 +336,10 @@
                  */
                 if (buffer[0] != '*')
                 {
+                    // The header bytes are already consumed and FLAP boundaries are lost, so
+                    // nothing read after this point can be trusted.
+                    Console.WriteLine("Received data that is not a FLAP header.");
+                    this.Close();
                     return null;
                 }
 
